When an Insurance UL or PensiaMesubsedetPost1995 program is filled from the record, the annual interest assumed for a negative Tsua is always zero, and the caller has no way to choose another rate. Let callers of both methods supply that rate, as a caller may want a different assumption. Callers that supply nothing must keep getting zero, with no change to their existing calls.

Both methods hand the interest fill an argument called AnualInterestInCaseOfNegativeTsua, and both write the literal 0d there. The fill step therefore already accepts a rate for the negative case, but nothing in either parameter list lets a caller reach it. The need comes from that gap: the assumption is fixed at the one level that has no reason to own it, since these methods do not use the rate themselves and only pass it along to the interest fill.

I add one trailing double parameter to each method, with a default of 0d, and forward it in place of the literal. It has to come last because C# requires optional parameters to follow the required ones, and that position also leaves every existing argument where it is. BH_CommonUnits_Mislaka_16 calls both methods, and those calls keep compiling and keep sending zero. Reading the rate from the aux object is the other route the code suggests, as that object is already at hand, but it would need a new member on a shared type and would hide a per-call choice inside state. A settable static value would be worse, because one caller's choice would leak into the next call.

Take a caller that passes the current arguments and nothing more: today the interest fill receives 0d, and afterwards it still receives 0d through the default. Now take a caller that wants 0.01. Today there is no argument for it, so the fill receives 0d whatever the caller intends; afterwards the fill receives 0.01 exactly. The same holds for the UL and the pensia method, although they call different fill methods. I change both together so that the two families do not differ in what a caller can control.

I forward the value without clamping or converting it. A negative rate, for instance -0.02, goes through as it stands, because whether that is a sensible assumption is for the caller or the fill step to judge. Whether the fill expects a fraction or a percentage still has to be checked there, so the comment on the parameter says only that the value is passed unchanged and does not promise a unit. The fill's own parameter is probably a double, given that it takes 0d today. The comments beside the two calls state that 0d is passed, which stops being true, so they need new wording as well.

A test should use a record with a negative Tsua and call each method twice, once without the new argument and once with a nonzero rate. The first call should give the same Interest as an explicit 0d, and the second should show the supplied rate wherever the fill applies it. A record with a positive Tsua is worth adding too: judging by the argument's name, the rate probably should not matter there, and the test would confirm it.

@@ -55,6 +55,9 @@
           , T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis
           , T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData
           , T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
+          // Optional. The annual interest to assume when the Tsua is negative. It goes unchanged
+          // to the interest fill only. A caller that leaves it out gets 0d.
+          , double bH_CommonUnits_Mislaka_15_AnualInterestInCaseOfNegativeTsua = 0d
           )
         {
             // Only this block should be set to OK = true 
@@ -86,13 +89,14 @@
                   );
 
             // Starts false and changes only if the interest fill below sets it through ref. That
-            // call gets 0d as AnualInterestInCaseOfNegativeTsua and, in this UL variant, only the
+            // call gets the caller's AnualInterestInCaseOfNegativeTsua, which is 0d unless the
+            // caller supplies a rate. In this UL variant it gets only the
             // Tsua_DmeiNihulZvira_DmeiNihulPremia member of the aux object rather than the whole
             // object.
             bool B_HaveInformationAboutHasofaTarg = false;
             // Tsua
             P_BH_Mislaka_Fill_T_BH_Interest_UL_Kelet(bH_CommonUnits_Mislaka_4_OneHeshbonOPolisa: bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
-                , bH_CommonUnits_Mislaka_4_AnualInterestInCaseOfNegativeTsua: 0d
+                , bH_CommonUnits_Mislaka_4_AnualInterestInCaseOfNegativeTsua: bH_CommonUnits_Mislaka_15_AnualInterestInCaseOfNegativeTsua
                 , ref_bH_CommonUnits_Mislaka_4_Interest_UL_Kelet: ref_bH_CommonUnits_Mislaka_15_Insurance_UL_OneProgram_Kelet.Interest
                 , ref_bH_CommonUnits_Mislaka_4_AuxDataForProgram_PostSetManufacturerDefault: ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia
                 , ref B_HaveInformationAboutHasofaTarg
@@ -202,6 +206,9 @@
           , T_BH_ValidationControlPropertis bH_CommonUnits_Mislaka_15_ValidationControlPropertis
           , T_BH_ErrorData ref_bH_CommonUnits_Mislaka_15_ErrorData
           , T_BH_ListOfOne_SilukOneProgramKayam_Instructions ref_bH_CommonUnits_Mislaka_15_ListOfOne_SilukOneProgramKayam_Instructions
+          // Optional. The annual interest to assume when the Tsua is negative. It goes unchanged
+          // to the interest fill only. A caller that leaves it out gets 0d.
+          , double bH_CommonUnits_Mislaka_15_AnualInterestInCaseOfNegativeTsua = 0d
           )
         {
             // Only this block should be set to OK = true 
@@ -238,12 +245,12 @@
             bool B_HaveInformationAboutHasofaTarg = false;
             // Tsua
             ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault.Tsua_DmeiNihulZvira_DmeiNihulPremia.B_IsRelevant_NumDb_ProfitSharePercentageToProgarm = false;
-            // This non-UL interest fill gets 0d as AnualInterestInCaseOfNegativeTsua and takes the
-            // whole aux object positionally, unlike the UL method, which passes only one of its
-            // members.
+            // This non-UL interest fill gets the caller's AnualInterestInCaseOfNegativeTsua, which
+            // is 0d unless the caller supplies a rate. It takes the whole aux object positionally,
+            // unlike the UL method, which passes only one of its members.
             P_BH_Mislaka_Fill_T_BH_Interest_Kelet(
                     bH_CommonUnits_Mislaka_4_OneHeshbonOPolisa: bH_CommonUnits_Mislaka_15_OneHeshbonOPolisa
-                , bH_CommonUnits_Mislaka_4_AnualInterestInCaseOfNegativeTsua: 0d
+                , bH_CommonUnits_Mislaka_4_AnualInterestInCaseOfNegativeTsua: bH_CommonUnits_Mislaka_15_AnualInterestInCaseOfNegativeTsua
                 , ref_bH_CommonUnits_Mislaka_15_AuxDataForProgram_PostSetManufacturerDefault
                 , ref_bH_CommonUnits_Mislaka_4_Interest_Kelet: ref_bH_CommonUnits_Mislaka_15_Pensia_MesubsedetPost1995_OneProgram_Kelet.Interest
                 , ref B_HaveInformationAboutHasofaTarg
